Several waits in the gameplay tests can hang the whole run. Waiting for the next vehicle to come on screen, and waiting for a vehicle to come close enough to tap, both loop until the game obliges, with no limit. If spawning breaks or a vehicle is stopped short of the centre, the suite never finishes instead of failing. `Play` does have a limit, but it is fixed at 240 s, and one bare assertion covers both "ran out of time" and "the round stopped", so a failure does not say which. Every wait should fail with a clear reason. Callers should be able to set how long a wait may take. A test should pin this behaviour down.

Today `Next` polls in a `while` loop. It asks `Cars()` for the first vehicle that is on screen, moving faster than 1, not yet at full speed, farther than `from` from the centre and heading towards it, and it does `wait 0.05` until one turns up. Nothing ends that loop except success. The tutorial test and the tap test also have bare loops of the form `while (x.transform.position.magnitude > 15) game.Do("wait 0.05")`, the tap test's bound being 14. If spawning stops, if the vehicle is never counted as on screen, or if the tracked vehicle is stopped or despawned before it gets close, these tests spin forever. xUnit then reports a stuck run, not a failed assertion that says what was awaited.

`Play` already guards itself with `end = Time.time + 240`. But that limit is a literal, and it shares one `Assert.True(Time.time < end && Global_Settings.s_GameStatus == GameStatus.Playing)` with the status check. When it fires, the output is a bare "Assert.True() Failure". Nothing says whether the round ended early or time ran out, and a test that wants a tighter bound cannot ask for one.

What I want is one way of waiting that always terminates, names what it waited for, and lets the caller choose the limit. I'll add a small `Until(game, done, what, within = 30)` helper built like `Play`'s loop. It records `end = Time.time + within` and checks `done()` before each step, so a condition that already holds costs no wait, just as the `while` loops behave now. It steps with the same literal `wait 0.05` and fails with `what + ": not within " + within + " s"` once game time passes `end`. I keep the step as a literal rather than a parameter because building "wait " from a float would depend on the culture's decimal separator. The existing strings all use literals.

`Next` then becomes a call to `Until`. Its predicate assigns the captured `c` and tests it against null, so the selection is the same expression as before. `c` starts as null so the `return c` after the wait compiles. `Next` gains an optional `within` after `from`, defaulting to 30. Existing calls like `Next(game)`, `Next(game, 0)` and `Next(game, 25)` compile and behave as today whenever a vehicle does come within 30 s. Spawning is probably every couple of seconds at the start, given the 2f spawn rate in the level test, so 30 s leaves a wide margin and still ends a broken run quickly.

The two approach loops turn into `Until` calls with the negated condition: magnitude `<= 15` in the tutorial and `<= 14` in the tap test. The old loops stopped exactly when the magnitude was no longer greater than the bound, so the moment the test moves on is unchanged. The `while (Time.time < t0 + 4.7f)` loop in the tap test is already bounded by time, so it stays as it is. The hold loop there is bounded by `t0 + 4` and stays too.

For `Play` I add an optional `within = 240`, so `LanesOpenWithTheLevelAndBoatsKeepToTheCanal`, the coin test and the tank test keep the current limit without change. I split the combined assertion in two: `Assert.True(Time.time < end, "play: not done within " + within + " s")` and `Assert.Equal(GameStatus.Playing, Global_Settings.s_GameStatus)`. Both conditions are still enforced on every iteration, so nothing is loosened, and the status failure now prints expected and actual values. I don't tighten the limits those tests pass. I have no grounds for how long 60 vehicles or the tank take, and a tighter bound there would be a guess.

I considered putting a stopwatch around each test or using xUnit's per-test timeout. But that kills the test without saying which wait stalled, and it is measured in wall-clock time, while everything here is driven by `Time.time` through `wait`. Bounding each wait in game time matches how `Play` already works and gives a message tied to the step.

Here is what an example looks like. Suppose no vehicle ever qualifies in the tap test's `Next(game, 25)`. Today that call waits 0.05 s at a time without end. With the helper it fails after 30 s of game time with "a vehicle coming on screen: not within 30 s". Now suppose `Play` is entered while the status is `CountDown`. Today it fails at once with a message that names neither condition. With the split it fails at once with an equality failure showing `Playing` expected and `CountDown` actual, and since `done()` is false and the assertion comes before the first wait, no time passes.

That last point is what I want the new test to pin down, along with the time limit. The test starts from `Round("wait 0.5")`, where the countdown test already shows the status is `CountDown`. A `Play(game, () => false)` must throw right away and leave `Time.time` where it was. `Until(game, () => false, "nothing", 1)` must throw, with a message containing "nothing: not within 1 s", after between 1 and 1.2 s of game time. Steps are 0.05, so it should stop just past the one-second mark. Then, after `wait 2.2`, the round is playing by the countdown test's timings. `Play(game, () => false, 1)` must throw with the "play: not done within 1 s" message after between 1 and 1.2 s, its steps being 0.1. I use whole-second limits there so the formatted number is "1" in any culture.

I catch with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. Both the true-assertion and the equality failure derive from it, and the test does not need to depend on which concrete exception type each assert throws. The namespace is written out in full, as the file already does for `System.Collections.Generic.HashSet`, so no new using is needed. The message check uses `Assert.Contains`, because xUnit may put its own header text around the user message.

Edge cases remain. A `done` that throws still propagates as before. A `within` of 0 fails at the first check unless `done` already holds, which seems the right reading of "no time allowed". The comments on `Next` and `Play` gain a mention of the limit, so they stay true. No existing name changes: `Next`, `Play` and `Round` keep their existing parameters in the same order, and only optional ones are appended.

@@ -33,22 +33,31 @@
         return v.x > 0.03f && v.x < 0.97f && v.y > 0.03f && v.y < 0.97f;
     }
 
-    // Waits for a vehicle on screen, coming towards the centre from farther than `from`.
-    static CarMovementController Next(TestGame game, float from = 20)
-    {
-        CarMovementController c;
-        while ((c = Cars().FirstOrDefault(v => OnScreen(v) && v.speed > 1 && !v.isAccelerationMax
-                && v.transform.position.magnitude > from && Vector3.Dot(v.transform.forward, v.transform.position) > 0)) == null)
-            game.Do("wait 0.05");
+    // Waits in steps of 0.05 s until `done`, failing once `within` seconds of game time are gone instead of hanging.
+    static void Until(TestGame game, Func<bool> done, string what, float within = 30)
+    {
+        for (float end = Time.time + within; !done(); game.Do("wait 0.05"))
+            Assert.True(Time.time < end, what + ": not within " + within + " s");
+    }
+
+    // Waits (up to `within` seconds) for a vehicle on screen, coming towards the centre from farther than `from`.
+    static CarMovementController Next(TestGame game, float from = 20, float within = 30)
+    {
+        CarMovementController c = null;
+        Until(game, () => (c = Cars().FirstOrDefault(v => OnScreen(v) && v.speed > 1 && !v.isAccelerationMax
+                && v.transform.position.magnitude > from && Vector3.Dot(v.transform.forward, v.transform.position) > 0)) != null,
+            "a vehicle coming on screen", within);
         return c;
     }
 
-    // Plays on like a player who swipes every vehicle to full speed as it comes on screen, until done.
-    static void Play(TestGame game, Func<bool> done)
-    {
-        for (float end = Time.time + 240; !done(); game.Do("wait 0.1"))
+    // Plays on like a player who swipes every vehicle to full speed as it comes on screen, until done,
+    // failing if the round stops or `within` seconds of game time go by first.
+    static void Play(TestGame game, Func<bool> done, float within = 240)
+    {
+        for (float end = Time.time + within; !done(); game.Do("wait 0.1"))
         {
-            Assert.True(Time.time < end && Global_Settings.s_GameStatus == GameStatus.Playing);
+            Assert.True(Time.time < end, "play: not done within " + within + " s");
+            Assert.Equal(GameStatus.Playing, Global_Settings.s_GameStatus);
             foreach (var c in Cars())
                 if (!c.isAccelerationMax && OnScreen(c) && c.transform.position.magnitude > 20) game.Do(Swipe(c, 12));
         }
@@ -66,7 +75,7 @@
         Assert.Contains("\"Nice\"", game.Do(Swipe(first, 12), "wait 1", "screen"));
         Assert.Contains("\"Stop the car\"", game.Do("wait 2", "screen"));
         var next = Next(game, 0);
-        while (next.transform.position.magnitude > 15) game.Do("wait 0.05");
+        Until(game, () => next.transform.position.magnitude <= 15, "the second vehicle reaching the zone");
         Assert.Contains("\"Very good\"", game.Do(Tap(next), "wait 1", "screen"));
         Assert.Equal(0, next.speed);
         Assert.InRange(Vector3.Distance(TestGame.Find<Coins_Auto>().transform.position, next.transform.position), 26, 31);
@@ -98,6 +107,24 @@
     }
 
     [Fact]
+    public void WaitsGiveUpWithAReasonInsteadOfHanging()
+    {
+        using var game = Round("wait 0.5");   // still counting down
+        float t0 = Time.time;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play(game, () => false));   // not playing: fails at once
+        Assert.Equal(t0, Time.time);
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(game, () => false, "nothing", 1));
+        Assert.Contains("nothing: not within 1 s", e.Message);
+        Assert.InRange(Time.time - t0, 1, 1.2f);
+        game.Do("wait 2.2");
+        Assert.Equal(GameStatus.Playing, Global_Settings.s_GameStatus);
+        t0 = Time.time;
+        e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Play(game, () => false, 1));
+        Assert.Contains("play: not done within 1 s", e.Message);
+        Assert.InRange(Time.time - t0, 1, 1.2f);
+    }
+
+    [Fact]
     public void TapStopsAVehicleForFourAndAHalfSecondsAndASwipeSendsOneOffForAPointAndARush()
     {
         using var game = Round();
@@ -111,7 +138,7 @@
         Assert.Equal((1, 1), (Game.score, Game.rushs));
 
         var stopped = Next(game, 25);
-        while (stopped.transform.position.magnitude > 14) game.Do("wait 0.05");
+        Until(game, () => stopped.transform.position.magnitude <= 14, "the vehicle coming within 14");
         float t0 = Time.time;
         game.Do(Tap(stopped), "wait 0.5");
         Assert.Equal(0, stopped.speed);
